The check that decides whether a laboratory may be copied from the previous soil analysis row is hard to follow: it nests conditions and repeats the same refusal in four places. It should read as a short set of rules, with exactly the same copies refused and allowed as today.

XSoilAnalysisList_PreviousDataValueCopying has one decision to make for the laboratory column: leave the copy to the grid, or set e.Handled to block it. There are four grounds for blocking, and each has its own assignment of e.Handled. The first two are split across a nested if and an else, so the missing previous row, which is the simplest case, comes after the null laboratory case. The two locals at the top add noise as well. Each is used once, and currentLaboratoryIdColumn is a misleading name because it holds a binding path, not a column.

I join the conditions that belong together. A missing previous row and a null previous laboratory become one test with an early return. A missing farm group and a laboratory outside that farm group become a second test. The binding path and the column go straight into the comparison, where the comment above already explains them. I could fold all four grounds into one expression or move them to a separate predicate, but the early return marks a useful boundary: the current row is only looked at once there is a laboratory to copy. Keeping it also leaves the change small.

Order matters here. The null test on previousAnalysis has to come before its Description is read, and the farm group test has to come before IsLaboratoryInFarmGroup is called; short-circuiting with || guarantees both. I keep the direct cast of PreviousItem and the as casts as they are, so an unexpected row type fails the way it does now. The comment listing the four grounds stays accurate.

Take a previous row whose LaboratoryId is null: today the inner if sets Handled to true and returns, and the joined test does the same. With a laboratory set and a current row that has a farm group not containing it, both forms reach the module call, get false and set Handled to true; if the module answers true, Handled is left untouched. A test should pin down each of the four refusals, the allowed copy, and a different column, for which Handled must not be touched.

@@ -49,36 +49,21 @@
 		
 		private void XSoilAnalysisList_PreviousDataValueCopying(object sender, PreviousDataValueCopyingEventArgs e)
 		{
-			var column = e.CurrentColumn;
-			var currentLaboratoryIdColumn = "Description.LaboratoryId";
-
 			// Only the laboratory column is checked, and other columns are left to the grid.
 			// Handled is set when there is no previous row, its laboratory is null, the current
 			// row has no farm group, or the module reports that the laboratory is not in that farm
 			// group.
-			if (DataGridColumnHelper.GetBindingPath(column) == currentLaboratoryIdColumn)
+			if (DataGridColumnHelper.GetBindingPath(e.CurrentColumn) == "Description.LaboratoryId")
 			{
 				var previousAnalysis = (SoilAnalysisView)e.PreviousItem;
-				if (previousAnalysis != null)
-				{
-					if (previousAnalysis.Description.LaboratoryId == null)
-					{
-						e.Handled = true;
-						return;
-					}
-				}
-				else
+				if (previousAnalysis == null || previousAnalysis.Description.LaboratoryId == null)
 				{
 					e.Handled = true;
 					return;
 				}
 				var currentAnalysis = e.CurrentItem as SoilAnalysisView;
-				if (GuidHelper.IsNullOrEmpty(currentAnalysis.Description.FarmGroupId))
-				{
-					e.Handled = true;
-					return;
-				}
-				if (!(currentAnalysis.Module as InputSoilAnalysisModule).IsLaboratoryInFarmGroup(previousAnalysis.Description.LaboratoryId.Value, currentAnalysis.Description.FarmGroupId))
+				if (GuidHelper.IsNullOrEmpty(currentAnalysis.Description.FarmGroupId)
+					|| !(currentAnalysis.Module as InputSoilAnalysisModule).IsLaboratoryInFarmGroup(previousAnalysis.Description.LaboratoryId.Value, currentAnalysis.Description.FarmGroupId))
 					e.Handled = true;
 			}
 		}
